The human's hand is laid out in the order the cards arrived, so matching faces end up scattered across both rows. Only once the hand passes 13 cards do duplicates start stacking on one spot. Outside the deal, a hand is also placed one card per frame, using counts shared by every layout in progress.

I want the human's cards always grouped by face, in face order, with the existing stacking kept for very large hands. The CPU's face-down hand must stay in arrival order so it gives nothing away. Each layout should be worked out once from the hand as it stands, and placed in a single frame except during the deal. The order of the hand list itself must not change.

Today OrganizeCards walks the player's hand in list order and gives each card the slot equal to its index. Cards the human takes from the CPU or draws from the deck are appended to the list, so they land at the end of the rows. If the hand in list order has faces 5, 2, 5, 9, 2, 0, 5, the three 5s sit at slots 0, 2 and 6. With 7 cards, slots 0 to 3 go on the bottom row (slot <= 7 / 2) and slot 6 goes on the top row, so one 5 is on a different row from the other two. The only grouping the code does is clumping, and that starts when cardsInHand > 13. Even then the slots follow the order in which each face first appears, not the face itself.

The layout also keeps its working state in two fields, clumpBaseIndices and clumpCardCount. Every call resets them at its start. Outside the deal, the loop still yields WaitForSeconds(0f) after each card, so a layout of n cards is spread over at least n frames. PositionCardInHand reads clumpCardCount[face] for the stack depth, and it reads p.hand.Count and p.hand[cardIndex] live. Other code starts layouts without waiting for one another: DrawFromDeck and CheckForBook start one and move on, and CheckForEmptyHand starts one per refilled card. So a layout that has not finished can have its counts reset by a second one, or see a hand that has changed since its row sizes were computed. Nothing here needs a frame per card outside the deal, and the sharing is accidental.

My plan is to rewrite the layout as a small pipeline of three steps. First, OrganizeCards takes a copy of p.hand. Second, it works out a display order, meaning the positions in the hand listed in the order the cards are laid out. Third, it assigns every card a slot and a stack depth into local arrays indexed by hand position. After that it places the cards in display order. Outside the deal there are no yields, so the layout finishes within the call that starts it. During the deal it still waits 0.5 seconds after each card, as today. The deal bookkeeping after the loop stays exactly as it is: the CheckForBook call, currentPlayer++ and the two flags.

With a private copy and local arrays, the two shared fields are no longer needed. Their declaration and their setup in GetReady go away, along with the Debug.Log of "Reset Clump Counts" that only marked their reset.

I considered reordering p.hand itself, which would make the existing index-based slots come out grouped for free. I am not doing that. Tests pick the card to ask for by players[0].hand[handIndex]. The AI looks up its own asked card with LastIndexOf, and the dealing and fishing paths append to the list. Reordering the list would quietly change what each index refers to. Keeping the list untouched and only deciding where each card is drawn leaves every reader of the hand exactly as it is.

Grouping applies only to player 0. The CPU's cards are face down, and sorting them by face would show the human which of them match. So for playerIndex 1 the display order is the plain hand order and every slot equals the hand index, as now. The sort compares face, then suit (as an int, the same cast CardObject uses), then hand position. The result is fixed for a given hand and does not depend on the stability of List.Sort. The last key only matters if two cards share both face and suit, which a real deck never produces but test decks might.

Clumping keeps its rule: more than 13 cards and player 0. Each face gets one slot, numbered in display order, and the cards of that face take depths 1, 2, 3 and so on. That matches today's clumpCardCount, which is incremented before PositionCardInHand reads it. Without clumping every depth is 0, which again matches today, where clumpCardCount was reset to 0 and only the clumping branch raised it. The number of slots returned for the rows is the number of distinct faces when clumping and the hand size otherwise. That is what cardsInHand held after the old clumping branch replaced it with clumpCount. So the row split keeps its formulas: bottom is slotCount / 2 + 1, top is bottom minus 1 or 2. For 15 cards across 9 faces this still gives 9 slots, with 5 on the bottom row and 4 on the top. Because the hand is sorted, a face's slot is now its rank among the faces present, not the order in which that face first arrived.

PositionCardInHand changes signature. It is private and only OrganizeCards calls it. It now takes the Card and the hand count from the copy, plus slot, depth and slotCount, in place of the Player, cardIndex and the -1 sentinel for clumpIndex. Its geometry is untouched: the anchor lerps, the 0.33 spacing for two bottom cards, the y lift of 0.001 per depth and 0.003 per slot, the z pull of 0.14 per depth for the human, the 0.15 shift and 0.8 scale above 7 cards, and the ordering value slot * 10 + depth passed to Transform. Only its inputs change.

Back to the example hand of 5, 2, 5, 9, 2, 0, 5. In the new layout the 0 gets slot 0, the two 2s get slots 1 and 2 in suit order, and the three 5s get slots 3, 4 and 5 in suit order. The 9 gets slot 6. The bottom row still holds 4 cards and the top row 3, so the 5s now run from the end of the bottom row onto the start of the top row. The list itself still reads 5, 2, 5, 9, 2, 0, 5. For the CPU holding the same faces, nothing changes.

During the deal the human's cards now fly in left to right in face order rather than deck order. The copy is taken before any card moves, so the staggered deal cannot be disturbed by anything changing p.hand during those 3.5 seconds. A non-dealing OrganizeCards now completes immediately. The waits that callers place around their layouts, such as the 2 seconds in PlayerRequestCard and the 0.5 seconds in DrawFromDeck, were never tied to how long the layout took, so the pacing the player sees stays the same.

In CheckForEmptyHand, the comment that justifies the 0.5 second wait as avoiding duplicated cards no longer holds. No layout shares counts with another or reads the live hand part way through. The wait stays, because it is what makes refilled cards arrive one at a time, and I will reword the comment to say so.

There are edge cases I checked against the new lines. An empty hand gives slotCount 0; the loop body never runs and the yield inside it is never reached. A one-card hand gives a bottom count of 1 and lands at the midpoint, as before. Faces run 0 to 12, so every face array of size 13 stays in range.

A test should pin down several things. After dealing a labelled deck, the human's card x positions should be non-decreasing in face order within each row, while players[0].hand keeps deal order. The CPU's positions should follow hand order. A human hand of 15 cards across 9 faces should produce 9 distinct slots, with matching faces sharing one, and Ask(handIndex) should still pick the same card it did before.

@@ -21,7 +21,6 @@
     private int currentPlayer;
     private bool[] dealtCards, dealingCards;
     private bool finishedDealingCards;
-    private int[] clumpBaseIndices, clumpCardCount;
     public int cardsDealtCount;
     public CardObject[] deckArray;
     public MessageScript messageScript;
@@ -96,10 +95,6 @@
 
         shakeCameraScript = GetComponent<ShakeCameraScript>();
 
-        //initializes a variety of field values 
-        clumpBaseIndices = new int[13];
-        clumpCardCount = new int[13];
-
         //go through each player
         for (int i = 0; i < playerCount; i++)
         {
@@ -277,92 +272,46 @@
 
     private IEnumerator OrganizeCards(Player p, int playerIndex, bool dealing)
     {
-        int cardsInHand = p.hand.Count;
-        int clumpCount = 0;
-        int clumpDownShift = 0;
-
-        //sets clumpBaseIndices to -1
-        for (int i = 0; i < 13; i++)
-        {
-            clumpBaseIndices[i] = -1;
-        }
-
-        // First pass: counts the distinct faces in the hand. An entry rises from -1 to 0 the first
-        // time its face appears.
-        for (int i = 0; i < cardsInHand; i++)
-        {
-            //increments the point at the current card's face
-            clumpBaseIndices[p.hand[i].face]++;
-
-            if (clumpBaseIndices[p.hand[i].face] == 0)
-            {
-                clumpCount++;
-            }
-        }
-
-        // Resets both arrays for the second pass, where clumpBaseIndices holds each face's slot
-        // position instead of a count.
-        for (int i = 0; i < 13; i++)
-        {
-            clumpBaseIndices[i] = -1;
-            clumpCardCount[i] = 0;
-        }
-        Debug.Log("Reset Clump Counts");
+        // Works from a copy of the hand taken now. The slots are worked out once from that copy, so
+        // a card that joins or leaves the hand while the deal is still staggering cards in cannot
+        // shift the places already handed out, and no other layout shares this one's counts.
+        List<Card> hand = new List<Card>(p.hand);
+        int handCount = hand.Count;
+
+        // Only the human's face-up hand is grouped by face. Grouping the CPU's face-down cards would
+        // show the human which of them match.
+        int[] order = GetDisplayOrder(hand, playerIndex == 0);
+
+        // Slot and stack depth of each card, indexed by its position in the hand.
+        int[] slots = new int[handCount];
+        int[] depths = new int[handCount];
 
         //if there are more cards than faces, and it's player 1's hand
-        bool clumping = cardsInHand > 13 && playerIndex == 0;
+        bool clumping = handCount > 13 && playerIndex == 0;
 
         // Once the human holds more than 13 cards, matching faces stack on a single slot; with 15
         // cards across 9 faces, only 9 slots are laid out.
-        if (clumping)
-        {
-            cardsInHand = clumpCount;
-        }
+        int slotCount = AssignSlots(hand, order, clumping, slots, depths);
 
         //card count on bottom anchors
-        int bottomCardCount = cardsInHand / 2 + 1;
+        int bottomCardCount = slotCount / 2 + 1;
         //card count on top anchors
-        int topCardCount = bottomCardCount - (cardsInHand % 2 == 1 ? 1 : 2);
-
-        // loops through each card in the player's hand
-        for (int cardIndex = 0; cardIndex < p.hand.Count; cardIndex++)
-        {            
-            int clumpIndex;
-            if (!clumping)
-            {
-                clumpIndex = -1;
-            }
-            else
-            {
-                //will now count the index as if there is one card per face
-                clumpIndex = cardIndex;
-                
-                //if this card's face has appeared before in the hand
-                if (clumpBaseIndices[p.hand[cardIndex].face] > -1)
-                {
-                    // Later cards of a face that is already placed reuse that face's slot. Each
-                    // such duplicate moves the slots of the faces that follow it back by one.
-                    clumpDownShift++;
-                    clumpIndex = clumpBaseIndices[p.hand[cardIndex].face];
-                }
-                else
-                {
-                    //maps the clumped card to its global positon
-                    clumpIndex -= clumpDownShift;
-
-                    clumpBaseIndices[p.hand[cardIndex].face] = clumpIndex;
-                }
-
-                // Depth within the stack, used to offset this card from the others on the same
-                // slot.
-                clumpCardCount[p.hand[cardIndex].face]++;
-            }
-            PositionCardInHand(p, playerIndex, cardIndex, cardsInHand, bottomCardCount, topCardCount, clumpIndex);
-
-
-            // Cards move one at a time during the deal, half a second apart; any other reorganize
-            // happens instantly.
-            yield return new WaitForSeconds(dealing ? 0.5f : 0f);
+        int topCardCount = bottomCardCount - (slotCount % 2 == 1 ? 1 : 2);
+
+        // Cards are placed in display order, so a grouped hand fills the bottom row and then the top
+        // row face by face.
+        for (int i = 0; i < handCount; i++)
+        {
+            int cardIndex = order[i];
+
+            PositionCardInHand(hand[cardIndex], handCount, playerIndex, slots[cardIndex], depths[cardIndex], slotCount, bottomCardCount, topCardCount);
+
+            // Cards move one at a time during the deal, half a second apart; any other layout places
+            // every card within the same frame, so it never waits between cards.
+            if (dealing)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
         }
 
         if (dealing)
@@ -377,19 +326,16 @@
         }
     }
     //handles the movement of a given card to fit within its player's hand
-    private void PositionCardInHand(Player p, int playerIndex, int cardIndex, int cardsInHand, int bottomCardCount, int topCardCount, int clumpIndex)
-    {
-        // A clumpIndex of -1 means no clumping, so the card's own index in the hand is its slot.
-        if(clumpIndex < 0)
-        {
-            clumpIndex = cardIndex;
-        }
-
+    // Takes the card and the hand size from the layout's copy of the hand, so the live hand is not
+    // read here. slot is the card's place in the rows and depth its place in a stack of matching
+    // faces, 0 when the card is not stacked.
+    private void PositionCardInHand(Card card, int handCount, int playerIndex, int slot, int depth, int slotCount, int bottomCardCount, int topCardCount)
+    {
         //run anchors (0 or 1) - bottom is 0 top is 1
-        int runAnchor = clumpIndex <= cardsInHand / 2 ? 0 : 1;
+        int runAnchor = slot <= slotCount / 2 ? 0 : 1;
 
         //run index (on the run anchors)
-        int runIndex = clumpIndex;
+        int runIndex = slot;
 
         // Top-row slots are counted from zero: slot 5 with bottomCardCount 4 becomes position 1 on
         // the top row.
@@ -419,11 +365,88 @@
         }
 
         //the deeper they are looking from the top of the clump, they go down
-        cardFinalPosition = new Vector3(cardFinalPosition.x, cardFinalPosition.y + 0.001f * clumpCardCount[p.hand[cardIndex].face] + 0.003f * clumpIndex, cardFinalPosition.z - 0.14f * (playerIndex == 0 ? clumpCardCount[p.hand[cardIndex].face] : 0) + (p.hand.Count > 7 ? 0.15f : 0));
-
-        // Hands over 7 cards shrink to 0.8 scale. The value clumpIndex*10 + stack depth sets the
-        // card's ordering in the Transform call.
-        StartCoroutine(p.hand[cardIndex].cardObject.Transform(1, 0.15f, cardFinalPosition, cardAnchors[playerIndex][0].eulerAngles, Vector3.one * (p.hand.Count <= 7 ? 1 : 0.8f), clumpIndex * 10 + clumpCardCount[p.hand[cardIndex].face], playerIndex == 0));
+        cardFinalPosition = new Vector3(cardFinalPosition.x, cardFinalPosition.y + 0.001f * depth + 0.003f * slot, cardFinalPosition.z - 0.14f * (playerIndex == 0 ? depth : 0) + (handCount > 7 ? 0.15f : 0));
+
+        // Hands over 7 cards shrink to 0.8 scale. The value slot*10 + stack depth sets the card's
+        // ordering in the Transform call.
+        StartCoroutine(card.cardObject.Transform(1, 0.15f, cardFinalPosition, cardAnchors[playerIndex][0].eulerAngles, Vector3.one * (handCount <= 7 ? 1 : 0.8f), slot * 10 + depth, playerIndex == 0));
+    }
+
+    // Returns the positions in the hand in the order the cards are laid out. A grouped hand is
+    // sorted by face, then suit, then position in the hand, so matching faces always sit side by
+    // side; any other hand keeps the order its cards joined it. The hand list itself is never
+    // reordered.
+    private int[] GetDisplayOrder(List<Card> hand, bool grouping)
+    {
+        List<int> order = new List<int>(hand.Count);
+
+        for (int i = 0; i < hand.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        if (grouping)
+        {
+            order.Sort((a, b) =>
+            {
+                if (hand[a].face != hand[b].face)
+                {
+                    return hand[a].face.CompareTo(hand[b].face);
+                }
+                if (hand[a].suit != hand[b].suit)
+                {
+                    return ((int)hand[a].suit).CompareTo((int)hand[b].suit);
+                }
+                return a.CompareTo(b);
+            });
+        }
+
+        return order.ToArray();
+    }
+
+    // Fills in each card's slot and stack depth, indexed by position in the hand, and returns how
+    // many slots the rows have to hold. Without clumping every card gets its own slot in display
+    // order and a depth of 0. With clumping every face gets one slot, numbered in display order,
+    // and the cards of that face stack on it with depths counting up from 1.
+    private int AssignSlots(List<Card> hand, int[] order, bool clumping, int[] slots, int[] depths)
+    {
+        if (!clumping)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                slots[order[i]] = i;
+                depths[order[i]] = 0;
+            }
+            return order.Length;
+        }
+
+        //slot given to each face, -1 until the face first turns up in display order
+        int[] faceSlots = new int[13];
+        int[] faceDepths = new int[13];
+        int slotCount = 0;
+
+        for (int i = 0; i < 13; i++)
+        {
+            faceSlots[i] = -1;
+        }
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            int face = hand[order[i]].face;
+
+            //the first card of a face opens a new slot
+            if (faceSlots[face] == -1)
+            {
+                faceSlots[face] = slotCount;
+                slotCount++;
+            }
+
+            faceDepths[face]++;
+            slots[order[i]] = faceSlots[face];
+            depths[order[i]] = faceDepths[face];
+        }
+
+        return slotCount;
     }
 
     //shows the message on the message board
@@ -738,7 +761,7 @@
 
                 StartCoroutine(OrganizeCards(players[playerIndex], playerIndex, false));
 
-                //a short wait is needed to avoid duplicated cards
+                // A short wait paces the refill so the cards arrive one at a time.
                 yield return new WaitForSeconds(0.5f);
 
                 // The count goes up only after the wait, so the same deck index stays current
